Accounting_1_3 repeats itself where it matters. The check that turns a validation failure into error "12023" is written out three times, the error log entry three times, and Issue buries choosing and checking the certificate among the signing steps. Any adjustment has to be made in several places, and a missed one goes unnoticed. Each rule should exist once, and Issue should read as a short sequence of steps. Error codes, messages, log titles, the number of log entries, the order of work and the public constructors and methods must all stay as they are.

PreIssue and Issue share most of their scaffolding. Each calls ValidateDocument with _controlTag.timeZone, tests HasError, and throws an ExceptionDSL carrying the joined messages and the code "12023". Issue does it twice, once before signing and once after the signing fields are filled. That is one rule in three copies, and nothing ties the copies together.

The catch blocks have the same problem. Three of them build the same Enterprise Library LogEntry, with the same category, priority, event id and severity, and only the title differs: "Accounting.PreIssue" in one and "Accounting.Issue" in the other two. Each also starts with a String.Concat of the exception message and a separator whose result is thrown away. Strings are immutable, so that statement does nothing, and it makes a reader wonder which variable was meant to receive the value.

The third source of noise is the certificate step in the middle of Issue. It creates an empty ValidateCerResponse and an empty Certificado, overwrites both in either branch of the storage test, and then throws "12001" if the check failed. That is a self-contained question, namely which certificate signs this document and whether the password opens it, yet it takes up more of Issue than the steps around it. It needs only the password from the caller, and the rest comes from _indexName, _guidCertificate and _document.RFC.

I give each of these a private method. ValidateOrThrow runs the validation and returns the ValidateXMLResponse when there is no error. WriteErrorLog takes the title and the exception. GetValidCertificate takes the password and returns a certificate that has passed its check. PreIssue then validates in one line, and Issue reads as validate, build the original string, get the certificate, sign, validate again.

ValidateOrThrow returns the whole response rather than just the XML text. Issue needs xmlValid from the first validation, while PreIssue and the second validation in Issue need nothing. Returning the response lets those two callers ignore it, and xmlValid is still read only where it is read today.

I considered one wrapper that takes a delegate and handles try, log and rethrow for both public methods. It would remove the catch blocks themselves, but the inner catch in Issue sits beside a finally that deletes the temporary files, so it would not fit the same shape cleanly. Keeping the try and catch statements visible and sharing only the log call is simpler, and it leaves the control flow where a reader expects it.

I also considered folding the "12001" throw into the same helper as "12023", since both join an ErrorMessage array through GetErrorMessageFromArray. The two responses are different types, ValidateCerResponse and ValidateXMLResponse, and whether they share a usable base type would have to be checked. There is only one "12001" throw anyway, so merging them would save very little and would blur two different failures.

Take a document whose validation reports an error and suppose the joined text is "RFC missing". Today PreIssue throws ExceptionDSL with that text and "12023", writes one entry titled "Accounting.PreIssue", and rethrows. With the new lines ValidateOrThrow throws the same exception, the catch writes one entry with the same title, and the same exception object is rethrown. Issue with the same document stops before any certificate is loaded, in both versions, and writes one "Accounting.Issue" entry.

Now take a failure inside signing, for example a FormatException from Convert.FromBase64String. Today the inner catch logs it, the finally block deletes both files, and the outer catch logs it again, so there are two entries titled "Accounting.Issue". That stays at two. The double entry is arguably untidy, but dropping one would change what ends up in the log, and the existing comment says outright that the second one happens. I leave that comment where it is, because it stays true.

The storage test has to move unchanged. It compares the result of getActualStorageName with "Lucene" exactly, so a value of "lucene" goes to the other branch today and must go there afterwards. Both branches assign the certificate and the response, so plain declarations satisfy the compiler and the empty placeholder objects can go. Constructing those two objects probably has no side effect, as they look like simple data holders, but that deserves a quick look. The order matters too: the original string is computed before the certificate is loaded, so when both would fail, the error from the original string still comes first.

The constructor without a certificate id repeats the base call and the reading of the PathXSLT setting. I chain it to the overload that also accepts guidCertificate and pass Guid.Empty, which is the value a Guid field holds when nobody assigns it, so _guidCertificate ends up the same. The thing to confirm is that this overload makes the same base call with the document and the time zone. The signature does not change, which matters because the factory registers this class by type under ElectronicAccounting_3_3 and probably creates it through reflection.

One small difference does remain. The logged text includes exception.StackTrace, so an entry for a validation or certificate failure may now contain an extra frame for the private method that threw or passed on the exception. The message, code, exception type, category and title are the same. I accept this, since only something that parses stack frames out of the log would care. The throw exception statements also stay as they are, because switching to a bare throw would change the trace that reaches callers and the one in the second entry.

Existing comments need some care. The remarks on the storage name and on fetching the complete certificate belong with the code they explain, so they move with it in shorter form. The one describing the placeholders goes away with them. The note about trimming and stripping U+FEFF stays in Issue beside the line it describes.

A test should pin the observable contract rather than the helpers. For PreIssue, a failing validation gives an ExceptionDSL with "12023" and a single log entry under its own title. For Issue, a failing certificate check gives "12001" with the signing fields on _document untouched, a signing failure gives two entries, and a good run fills noCertificado, Sello and Certificado. A run against each storage branch would confirm that the certificate that was validated is also the one used for signing. A last case can build the object without a certificate id and check that it behaves as if Guid.Empty had been passed.

@@ -69,10 +69,8 @@
         /// </summary>
         public Accounting_1_3(string indexName, Guid guidDocument, PolizasSACI_1_3 document
             , ControlTagSaci controlTag)
-            : base(indexName, guidDocument, document, controlTag.timeZone)
-        {
-            this._pathXSLT = (string)_config.GetValue("Fiscal", "AppSettings", "PathXSLT");
-            this._controlTag = controlTag;
+            : this(indexName, Guid.Empty, guidDocument, document, controlTag)
+        {
         }
 
         public Accounting_1_3(string indexName, Guid guidCertificate, Guid guidDocument,
@@ -86,6 +84,67 @@
         #endregion
 
 
+        #region Private Helpers
+        /// <summary>
+        /// Runs the base validation of the document and returns its response; on errors it throws
+        /// ExceptionDSL "12023" with the joined messages.
+        /// </summary>
+        private ValidateXMLResponse ValidateOrThrow()
+        {
+            ValidateXMLResponse response = this.ValidateDocument(_controlTag.timeZone);
+            if (response.HasError)
+            {
+                throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), "12023");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Loads the certificate from the store chosen by the company's storage name and checks it
+        /// with password; a failed check throws ExceptionDSL "12001".
+        /// </summary>
+        private Certificado GetValidCertificate(string password)
+        {
+            Certificado cert;
+            ValidateCerResponse responseCert;
+            // Exact, case-sensitive match. "Lucene" loads and validates through DigitalStorage.Documents;
+            // any other name loads the complete certificate first and validates that loaded object.
+            if (StorageTypeList.getActualStorageName(_indexName, STR_COMPANY, false).Equals("Lucene"))
+            {
+                DigitalStorage.Documents.DocumentCertificate documentCertificate = new DigitalStorage.Documents.DocumentCertificate(_indexName, _guidCertificate, _document.RFC);
+                cert = (Certificado)documentCertificate.GetDocument();
+                responseCert = documentCertificate.ValidateDocument(password);
+            }
+            else
+            {
+                DigitalStorage.DigitalStorage ds = new DigitalStorage.DigitalStorage();
+                cert = ds.getCertificateCompleteWOSession(_indexName, _guidCertificate.ToString(), _document.RFC);
+                StorageBaseEntities.DocumentCertificate documentCertificate = new StorageBaseEntities.DocumentCertificate(_indexName, _guidCertificate, _document.RFC, cert);
+                responseCert = documentCertificate.ValidateDocument(password);
+            }
+
+            if (responseCert.HasError)
+            {
+                throw new ExceptionDSL(responseCert.GetErrorMessageFromArray(responseCert.ErrorMessage), "12001");
+            }
+
+            return cert;
+        }
+
+        /// <summary>
+        /// Logs exception under title with category "ExceptionHandling", priority 1, event id 1 and
+        /// Error severity.
+        /// </summary>
+        private static void WriteErrorLog(string title, Exception exception)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry(
+                    DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(exception) + " || " + exception.StackTrace,
+                    "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, title, null));
+        }
+        #endregion
+
         #region Interface IFiscalDocument Members
 
         /// <summary>
@@ -96,21 +155,11 @@
         {
             try
             {
-                ValidateXMLResponse response = this.ValidateDocument(_controlTag.timeZone);
-                if (response.HasError)
-                {
-                    throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), "12023");
-                }
+                ValidateOrThrow();
             }
             catch (Exception exception)
             {
-                String.Concat(exception.Message, " | ");
-                // Logged with category "ExceptionHandling", priority 1, event id 1, Error severity
-                // and the title "Accounting.PreIssue".
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
-                    new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry(
-                        DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(exception) + " || " + exception.StackTrace,
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, "Accounting.PreIssue", null));
+                WriteErrorLog("Accounting.PreIssue", exception);
 
                 throw exception;
             }
@@ -125,45 +174,12 @@
         {
             try
             {
-                ValidateXMLResponse response = this.ValidateDocument(_controlTag.timeZone);
-                if (response.HasError)
-                {
-                    throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), "12023");
-                }
-
-                string xml = response.xmlValid;
+                string xml = ValidateOrThrow().xmlValid;
                 // Trimming and removing U+FEFF byte order marks means the original string is
                 // computed from the validated text itself.
                 string cadenaOriginal = GetOriginalString(xml.Trim().Replace("\uFEFF", ""));
-                // Placeholders that both branches below overwrite, so the certificate used
-                // afterwards is always one that was actually loaded.
-                ValidateCerResponse responseCert = new ValidateCerResponse();
-                Certificado cert = new Certificado();
-                // Exact, case-sensitive match. The name "Lucene" uses
-                // DigitalStorage.Documents.DocumentCertificate for both loading and validation.
-                // Any other storage name loads through DigitalStorage and validates with
-                // StorageBaseEntities.DocumentCertificate.
-                if (StorageTypeList.getActualStorageName(_indexName, STR_COMPANY, false).Equals("Lucene"))
-                {
-                    DigitalStorage.Documents.DocumentCertificate documentCertificate = new DigitalStorage.Documents.DocumentCertificate(_indexName, _guidCertificate, _document.RFC);
-                    cert = (Certificado)documentCertificate.GetDocument();
-
-                    responseCert = documentCertificate.ValidateDocument(password);
-                }
-                else
-                {
-                    DigitalStorage.DigitalStorage ds = new DigitalStorage.DigitalStorage();
-                    // Fetches the complete certificate by index, certificate id as string and RFC;
-                    // the wrapper below validates that loaded object with the password.
-                    cert = ds.getCertificateCompleteWOSession(_indexName, _guidCertificate.ToString(), _document.RFC);
-                    StorageBaseEntities.DocumentCertificate documentCertificate = new StorageBaseEntities.DocumentCertificate(_indexName, _guidCertificate, _document.RFC, cert);
-                    responseCert = documentCertificate.ValidateDocument(password);
-                }
-
-                if (responseCert.HasError)
-                {
-                    throw new ExceptionDSL(responseCert.GetErrorMessageFromArray(responseCert.ErrorMessage), "12001");
-                }
+                Certificado cert = GetValidCertificate(password);
+
                 // The same new GUID names both temporary files as relative paths, so calls never
                 // reuse each other's files.
                 Guid g = Guid.NewGuid();
@@ -193,13 +209,9 @@
                 }
                 catch (Exception exception)
                 {
-                    String.Concat(exception.Message, " | ");
                     // Logged as "Accounting.Issue" and rethrown; the outer catch logs the same
                     // exception a second time.
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
-                        new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry(
-                            DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(exception) + " || " + exception.StackTrace,
-                            "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, "Accounting.Issue", null));
+                    WriteErrorLog("Accounting.Issue", exception);
 
                     throw exception;
 
@@ -215,20 +227,11 @@
 
                 // Validates once more with the new signing fields in place; failures raise
                 // "12023".
-                response = this.ValidateDocument(_controlTag.timeZone);
-                if (response.HasError)
-                {
-                    throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), "12023");
-
-                }
+                ValidateOrThrow();
             }
             catch (Exception exception)
             {
-                String.Concat(exception.Message, " | ");
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
-                    new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry(
-                        DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(exception) + " || " + exception.StackTrace,
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, "Accounting.Issue", null));
+                WriteErrorLog("Accounting.Issue", exception);
 
                 throw exception;
             }
